A mystery box only ever limits two collectibles, Shield and CoinMultiplier, each to a single pick, and those names and that count are fixed in the code. Any other strong collectible can fill a whole box, and the two special ones can never be allowed twice. Code that creates a box should be able to state, per collectible, the most times that box may pick it, with zero keeping it out entirely. Anything not stated keeps today's rule, so existing boxes behave as they do now. This lets designers tune rewards for individual boxes.

The box copies its spawn weights from metadata and then builds a pool whose callback picks one spawnable by weight per item. After the pick, the callback compares the result with the literals "Shield" and "CoinMultiplier" and, on a match, sets that weight to zero in the per-box copy. That is the only cap in the picking code. It is really a limit of one, written as a name check, so neither the set of names nor the number can vary between boxes.

The need follows from that shape. Weights only express likelihood, so lowering one makes a collectible rarer without promising a ceiling. A creator who wants at most two of something has no way to say so, and one who wants a generous box with two Shields is blocked by the literals. The pool size is the required hits plus one, so a three-hit box makes room for four items, and an unlimited collectible can be picked for all of them.

I turn the name check into a count per collectible. The two existing names become default limits of one, and the constructor takes an optional dictionary of limits whose entries override or extend those defaults. I considered a plain set of once-only names, which is smaller, but it could not express two, and a count covers the once-only case anyway. Putting the limits in the metadata class is also tempting, since the weights come from there, but that changes the shape of loaded data, whereas an optional argument leaves the data alone.

Overlaying the caller's entries on the defaults matters more than it first seems. If a supplied dictionary replaced the defaults, someone capping "Heart" at two would silently lift the cap on Shield and CoinMultiplier. With the overlay, only the names mentioned change, and raising Shield takes an explicit entry. The defaults are static and shared, so each box has to copy them before counting down, for the same reason the weights are already copied. The caller's dictionary is only read, so one set of limits can serve several boxes.

Take a box with three required hits and a "Heart" entry among its spawnables. Under the present lines, if Heart is picked first and second, its weight is untouched and it may be picked again for the third and fourth items. With a limit of two, the first pick moves the count from 2 to 1 and leaves the weight alone; the second moves it from 1 to 0 and zeroes the weight for later picks. Shield with no entry starts at 1, so its first pick zeroes the weight, exactly as now.

A limit of zero needs its own step, because counting after a pick would come one pick too late. The constructor therefore zeroes the weight at once for any limit of zero or less, provided the box has that collectible. A limit for a name the box does not contain has no effect. The counts must be ready before the pool is created, since the pool may run its callback during construction, so I set them just ahead of it.

The counts can exhaust every weight if a caller limits everything in a small box. That situation already exists today for a box holding only Shield, and how the weighted pick behaves when all weights are zero still has to be checked. I do not change that outcome. I do guard the lookup against a null pick, because the present string comparison tolerates null while a dictionary lookup would throw.

The factory that creates boxes passes four arguments, and that call still compiles and gets the default limits. A test should pin down four things: with no limits, Shield and CoinMultiplier have their weight zeroed after one pick; a limit of two zeroes it after the second pick and not the first; zero removes a collectible from the start; and two boxes built in turn do not share counts. Since the cap applies to picks for the pool, which holds one item more than the required hits, tests should count built items rather than launched ones.

@@ -25,6 +25,16 @@
         private const string k_poolName = "MysteryBoxPool";
 
         /// <summary>
+        /// How many times a box may pick these collectibles unless its creator says otherwise.
+        /// A collectible without a limit can be picked any number of times.
+        /// </summary>
+        private static readonly Dictionary<string, int> k_defaultSpawnLimits = new Dictionary<string, int>
+        {
+            { "Shield", 1 },
+            { "CoinMultiplier", 1 }
+        };
+
+        /// <summary>
         /// Spawned items appear one unit above the box.
         /// </summary>
         private readonly Vector3 k_spawnOffset = Vector3.up;
@@ -41,12 +51,17 @@
         private GothAudioService m_audioService;
         private Pool<PooledItem> m_pool;
         private Dictionary<string, float> m_contentWeights;
+        private Dictionary<string, int> m_spawnsLeft;
 
         private int m_numberOfHitsLeft = 1;
 
         public static DiscoveredState m_discoveredState = DiscoveredState.NA;
 
-        public MysteryBoxController(LocalDirector localDirector, LevelController levelController, MysteryBoxView view, MysteryBoxData mysteryBoxData) : base(localDirector)
+        /// <summary>
+        /// Each entry of spawnLimits caps how many times this box may pick that collectible, and
+        /// zero keeps it out of the box. Default limits that are not mentioned still apply.
+        /// </summary>
+        public MysteryBoxController(LocalDirector localDirector, LevelController levelController, MysteryBoxView view, MysteryBoxData mysteryBoxData, Dictionary<string, int> spawnLimits = null) : base(localDirector)
         {
             m_levelController = levelController;
             m_collectibleFactory = localDirector.GetFactory<CollectibleFactory>();
@@ -55,11 +70,25 @@
             m_view.OnPlayerHit += OnPlayerHit;
 
             m_mysteryBoxData = mysteryBoxData;
-            // The weights are copied so that zeroing one in BuildPooledItem changes only this box,
+            // The weights are copied so that zeroing one changes only this box,
             // not the metadata dictionary.
             m_contentWeights = new Dictionary<string, float>(m_mysteryBoxData.m_spawnables);
 
             m_numberOfHitsLeft = m_mysteryBoxData.m_hitRequired;
+
+            // The limits must be ready before the pool is created, as its builder counts them down.
+            m_spawnsLeft = new Dictionary<string, int>(k_defaultSpawnLimits);
+            if (spawnLimits != null)
+            {
+                foreach (KeyValuePair<string, int> limit in spawnLimits)
+                {
+                    m_spawnsLeft[limit.Key] = limit.Value;
+                    if (limit.Value <= 0 && m_contentWeights.ContainsKey(limit.Key))
+                    {
+                        m_contentWeights[limit.Key] = 0f;
+                    }
+                }
+            }
 
             m_pool = new Pool<PooledItem>(k_poolName, m_mysteryBoxData.m_hitRequired + 1, false, BuildPooledItem(localDirector, m_mysteryBoxData), m_view.m_transform);
 
@@ -128,8 +157,8 @@
         }
 
         /// <summary>
-        /// Returns the pool's build callback. Each call picks one spawnable by weight, and for
-        /// Shield or CoinMultiplier it zeroes that weight for later picks. It then spawns the item
+        /// Returns the pool's build callback. Each call picks one spawnable by weight, and when that
+        /// uses up its limit it zeroes that weight for later picks. It then spawns the item
         /// under the box, adds a 2D box collider and leaves the item inactive until a hit shows it.
         /// </summary>
         private Action<PooledItem, Dictionary<string, object>> BuildPooledItem(LocalDirector localDirector, MysteryBoxData mysteryBoxData)
@@ -138,9 +167,14 @@
             {
                 List<string> spawnables = new List<string>(mysteryBoxData.m_spawnables.Keys);
                 string spawnable = spawnables.GetWeightedRandomItemsFromList(1, GetWeight).GetFirst();
-                if (string.Equals(spawnable, "Shield") || string.Equals(spawnable, "CoinMultiplier"))
+                int spawnsLeft;
+                if (spawnable != null && m_spawnsLeft.TryGetValue(spawnable, out spawnsLeft))
                 {
-                    m_contentWeights[spawnable] = 0f;
+                    m_spawnsLeft[spawnable] = spawnsLeft - 1;
+                    if (spawnsLeft <= 1)
+                    {
+                        m_contentWeights[spawnable] = 0f;
+                    }
                 }
 
                 GothPickable collectible = m_collectibleFactory.SpawnCollectible(localDirector, m_levelController, m_view.m_transform, spawnable, false);
